On the cash-out screen, picking a card price shows only the face value. What the player pays for it, the price times the server's multiplier, appears only in the rate table, so they have to find the matching row themselves before accepting.

Once a price is picked, the screen should be able to state the chosen card, its face value, the amount deducted and any surcharge. It should follow every change of network or price, and be blank when the view opens. Scenes with no place for this text must keep working as they do now, and the request must not change.

The price handler stores the index and writes one thing, the formatted entry of telPriceOut, into txtTelPrice. That is the face value of the card. The other figure, the entry multiplied by telPriceOutMultiply, is computed in a single place: inside the loop that spawns the rate rows, as an argument to cardRate.Setup. Nothing keeps it or ties it to the current choice.

With a price of 50000 and a multiplier of 1.1, the row shows 50000 beside 55000. When the player then picks that price, the label shows 50000 and no more. The 5000 difference is never stated, and the larger figure has to be looked up in the table. On a screen whose next step is to accept, that is the number I most want next to the choice.

I read the multiplied figure as what the player gives up for the card, because it is the second column of a cash-out rate table built from a cash-out multiplier. That is probably right, but the word for "deducted" in the new text rests on it, so it is worth confirming with whoever maintains the server settings. The arithmetic itself is not in doubt, since it is exactly what the table already displays.

The simplest option would be to append the cost to txtTelPrice. I decide against it because that label plays the part of the selected value in a picker, and its size in the scene is probably chosen for one short amount. It would also change a text that exists today. A separate public Text, assigned in the inspector like the other labels, leaves the current ones exactly as they are and lets the scene decide where the summary sits.

That new field has to be optional. The scene setup I know of fills lstTelPrice and sizes lstTelService for this view, and it has no reason to know about a new label, so the reference is probably null there. The refresh method therefore returns at once when the field is unassigned, before reading any server setting. A scene that wants the summary has to add a Text and link it; until then the view behaves as it does now.

The multiplication should not exist twice. If the summary carried its own copy, a later change to rounding could make the table and the summary disagree about the same card. I move the expression into a small helper that takes the index, and the rate rows call it too. The expression keeps the same operands and the same cast to long, so the rows get the same values as before. The worked example in the comment moves along with it.

The summary depends on two choices that can be made in either order, so both handlers have to refresh it. Cost depends only on the price, so I do not wait for the network: with a price and no network, the text opens with the words for face value. Once a network is chosen it opens with whatever txtTelName shows. Reading that label, and not mapping the index to a name a second time, means the summary cannot contradict the label above it. In the network handler the refresh has to come after the switch, otherwise it would pick up the previous label.

For the example values, picking the price first gives "Mệnh giá 50000 - Trừ 55000 (phí 5000)", give or take the separators that FormatFormMoney puts in. Choosing a network afterwards replaces the opening words with that network's label and leaves the figures alone. With a multiplier of 1, the cost equals the price and the part in brackets is left out. With a multiplier below 1 the difference is negative, and I leave it out as well, because a negative surcharge would only confuse; the deducted amount still tells the truth.

The surcharge is the truncated cost minus the price, not a separate product of the price and the fractional part. That way the three figures always add up on screen, even when the multiplication does not land on a whole number.

OnEnable resets both indexes to -1, so it has to refresh the summary too, or a reopened view would show the cost of a choice that no longer exists. An index of -1 fails the range check and the text becomes empty. The same check covers missing server settings and an index past the end of telPriceOut. The second case matters because the price handler stores the index before its own lookup: a bad index throws there as it does today, but the stored value remains, and a later network change should not throw again merely because of the summary.

One thing I leave alone on purpose. The comment on the network name lookup says that index 3 returns the same string as index 0, while the label switch has a text of its own for index 3. The summary follows the label, so it neither hides nor fixes that mismatch. What gets sent to the server is a separate decision, and this work touches neither the amount nor the name in the request.

A test should assign the new label and pin down four things: it is empty on opening, picking a price alone gives the cost, a network chosen before or after the price ends in the same text, and reopening clears it. One case with a multiplier of 1 should show no surcharge, and one should compare the summary's cost with the matching rate row. The existing flow, which picks network 1 and price 0, types a code and accepts, should stay as it stands with the label unassigned, since it covers the scene that has no summary.

@@ -1,7 +1,8 @@
 /*
  * Runs the card cash-out screen. Awake wires the confirm API and builds the rate rows, price
  * buttons and network toggles from telPriceOut and telServiceOut. OnEnable clears both choices
- * each time the view is shown. OnTelNameChanged and OnTelPriceChanged store indexes.
+ * each time the view is shown. OnTelNameChanged and OnTelPriceChanged store indexes and refresh the
+ * optional cost summary.
  * OnBtnAcceptClicked requests only after CheckValidate passes, turning the indexes into a network
  * name and an amount through the two lookup helpers. The server's reply message is shown as-is in
  * a popup.
@@ -19,6 +20,12 @@
     public Text txtTelPrice;
     public InputField tbOTP;
 
+    /// <summary>
+    /// Optional. Shows the chosen card with its price, the amount deducted and any surcharge. Scenes
+    /// that leave it unassigned show no summary.
+    /// </summary>
+    public Text txtCostSummary;
+
     public Transform contentExchange;
 
     public List<GameObject> lstTelService;
@@ -49,6 +56,7 @@
         txtTelPrice.text = "Mệnh giá";
         telNameIndex = -1;
         telPrice = -1;
+        UpdateCostSummary();
     }
 
     void InitTelService()
@@ -75,12 +83,12 @@
         {
             for (int i = 0; i < ServerConfigs.TeleconService.telPriceOut.Count; i++)
             {
-                // One pooled row per cash-out price. The second column is the price times
-                // telPriceOutMultiply, truncated to long: 50000 × 1.1 gives 55000.
+                // One pooled row per cash-out price. The second column is the cost from
+                // GetCostFromIndex, the same figure the summary shows.
                 Transform trans = PoolManager.Pools["CardRate"].Spawn("CardRate", contentExchange);
                 var cardRate = trans.GetComponent<CardRate>();
                 if (cardRate != null)
-                    cardRate.Setup(i, StringClass.FormatFormMoney(ServerConfigs.TeleconService.telPriceOut[i]), StringClass.FormatFormMoney((long)(ServerConfigs.TeleconService.telPriceOut[i] * ServerConfigs.TeleconService.telPriceOutMultiply)));
+                    cardRate.Setup(i, StringClass.FormatFormMoney(ServerConfigs.TeleconService.telPriceOut[i]), StringClass.FormatFormMoney(GetCostFromIndex(i)));
                 trans.SetAsLastSibling();
 
                 // lstTelPrice must be at least as long as telPriceOut. Extra buttons are hidden by
@@ -120,6 +128,9 @@
                 txtTelName.text = "Thẻ Gate";
                 break;
         }
+
+        // After the switch, because the summary repeats the label set there.
+        UpdateCostSummary();
     }
 
     public void OnTelPriceChanged(int index)
@@ -127,6 +138,7 @@
         telPrice = index;
         // The index must be within telPriceOut for this lookup.
         txtTelPrice.text = StringClass.FormatFormMoney(ServerConfigs.TeleconService.telPriceOut[telPrice]);
+        UpdateCostSummary();
     }
 
     public void OnBtnAcceptClicked()
@@ -185,6 +197,53 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites txtCostSummary from the current choices. The text is empty until a price in
+    /// telPriceOut is chosen. The network is not needed for the cost, so it may still be missing.
+    /// </summary>
+    void UpdateCostSummary()
+    {
+        if (txtCostSummary == null)
+            return;
+
+        if (!HasPriceOut(telPrice))
+        {
+            txtCostSummary.text = "";
+            return;
+        }
+
+        long price = (long)ServerConfigs.TeleconService.telPriceOut[telPrice];
+        long cost = GetCostFromIndex(telPrice);
+
+        // Until a network is chosen txtTelName holds only its prompt, so a price caption is used.
+        string summary = telNameIndex == -1 ? "Mệnh giá" : txtTelName.text;
+        summary += " " + StringClass.FormatFormMoney(price) + " - Trừ " + StringClass.FormatFormMoney(cost);
+
+        // A multiplier of 1 or less leaves no surcharge to mention.
+        long fee = cost - price;
+        if (fee > 0)
+            summary += " (phí " + StringClass.FormatFormMoney(fee) + ")";
+
+        txtCostSummary.text = summary;
+    }
+
+    bool HasPriceOut(int index)
+    {
+        return index >= 0
+            && ServerConfigs.TeleconService != null
+            && ServerConfigs.TeleconService.telPriceOut != null
+            && index < ServerConfigs.TeleconService.telPriceOut.Count;
+    }
+
+    /// <summary>
+    /// Returns telPriceOut[index] times telPriceOutMultiply, truncated to long: 50000 × 1.1 gives
+    /// 55000. The index must be within telPriceOut.
+    /// </summary>
+    long GetCostFromIndex(int index)
+    {
+        return (long)(ServerConfigs.TeleconService.telPriceOut[index] * ServerConfigs.TeleconService.telPriceOutMultiply);
+    }
+
     string GetTelNameFromIndex(int index)
     {
         // Indexes 0, 1 and 2 each map to their own network string. Any other value, including 3,
